The customizer booth has only one light show: a single panel is lit at a time while the rest sit in their own colour. That looks sparse, and the companion's wait grows with every panel, since each of the 22 cycles visits them all in turn. Designers should be able to pick, per booth in the inspector, a livelier show: all panels changing colour together, colours running across the panels, or odd and even panels taking turns. In these shows, extra panels must not lengthen the wait. Booths already placed must keep today's look and timing.

The light show lives in the loop inside `AnimateCustomizer`. For each of `animationLoopCycles` cycles it walks the materials in turn, gives one of them a colour from `colorSprectrumAnimation`, waits `1/animationFPS` seconds, restores that material and moves on. Only one panel is ever coloured, and the wait sits inside the inner `foreach`, so the length of the show is the cycle count times the panel count divided by the frame rate.

With the values in the fields, that is a long time. `animationFPS` starts at 1 and `animationLoopCycles` is 22, so a booth with three panels runs for 66 seconds before `Show` is called, and a booth with six would run for 132. Raising `animationFPS` shortens it, but the flicker speeds up as well, and the show still has a single lit panel. The shape of the effect and its duration are tied together by where the wait sits.

What I want is a pattern setting on the booth, next to the other frame animation settings. `FlashPattern` has four values: `OneByOne` for what exists today, `AllTogether`, `Chase` and `Alternate`. The field defaults to `OneByOne`, so a booth saved without a value for it keeps the current show. The inspector stores an enum as a number, so I leave a comment asking that later patterns go at the end.

I first consider writing one loop per pattern and switching between them. That means four copies of the wait, the colour lookup and the restore, and they would drift apart. All four shows reduce to the same three questions at each step: how many steps there are, whether a given panel is lit, and which colour it shows. So I keep one loop and answer those questions in `GetTotalSteps`, `IsPanelLit` and `GetColorIndex`.

The existing show fits this form exactly. Today the colour index moves forward by one after every material and wraps at the end, and it is not reset between cycles. That is the same as counting steps from zero and taking `step % totalColors`. The lit panel is `step % totalPanels`, and the number of steps is the cycle count times the number of panels. Nothing about the old order needs a nested loop.

Take three panels, four colours and 1 FPS. The present lines show colour 0 on panel 0, colour 1 on panel 1, colour 2 on panel 2, colour 3 on panel 0 and then colour 0 on panel 1, one second each. Under `OneByOne` the new loop gives step 3 as panel 0 with colour 3, and step 4 as panel 1 with colour 0. It has 66 steps, so the sequence and the 66 seconds both hold.

Switch the same booth to `Chase` and each step lights every panel with `(step + panel) % totalColors`. Step 0 shows colours 0, 1, 2 across the panels, step 1 shows 1, 2, 3, and step 2 shows 2, 3, 0, so the colours run from the last panel towards the first. There are 22 steps, hence 22 seconds at 1 FPS. `AllTogether` has the same length but uses `step % totalColors` for every panel.

`Alternate` needs a little care with its colours. If the index advanced on every step, the even panels would be lit only on even steps, and with four colours they would only ever show colours 0 and 2 while the odd panels showed 1 and 3. I advance the colour every second step instead. Steps 0 and 1 give colour 0 to the even half and then the odd half, and steps 2 and 3 do the same with colour 1.

Restoring also has to change. Today one saved colour is enough, because only one material is altered at a time. Once several panels are lit together, each needs its own saved value, so I read them into `originalColors` before the first step and put them all back after the last. An unlit panel is given its saved colour on each step, which is how `OneByOne` turns the previous panel off. The reading stays inside the `totalColors > 0` check, so a booth with no colours still leaves its materials alone.

One difference follows for `OneByOne`: the panel colours are read once at the start instead of just before each flash. If something else recoloured a panel during the show, the old loop would pick that up and the new one would overwrite it. Within these lines only the show itself writes those colours, and it is probably the only writer, so I accept that in exchange for a single restore path.

Empty inputs deserve a look. With no materials the present inner loop never runs, so the show ends at once. A fixed 22 steps would instead leave the companion hidden for 22 waits with nothing to see, so `GetTotalSteps` returns 0 when there are no panels. That also keeps `step % totalPanels` away from a zero divisor. A single panel works in all patterns, and under `Alternate` it simply blinks.

I copy `flashPattern` into a local before the loop. The step count depends on it, so a change in the inspector halfway through would otherwise mix one pattern's length with another's lighting. With the local, a new choice applies from the next visit. One language detail matters too: `Color32` and `Color` convert implicitly in both directions, so the conditional expression that picks between them needs an explicit cast to `Color` to compile.

I leave `animationLoopCycles` and `animationFPS` as they are. Shortening the existing show would be a quick win, but it would change booths that designers have already tuned, and the wish is for a choice and not for a new default. Around the loop nothing moves: the companion is still shown after the last restore and then gets its random accessories. The summary comment at the top needs a mention of the pattern so it stays accurate.

A test should pin the old order first: for three panels and four colours, the lit panel and colour index for the first few `OneByOne` steps, and a total of 66. After that I would check that the other patterns give 22 steps for both three and six panels, that `Alternate` reaches every colour when the colour count is even, and that no panels means no steps. Played in a scene, every panel should be back in its own colour when the companion reappears.

@@ -1,6 +1,7 @@
 /*
  * Customizer booth: the companion walks in, is hidden while the booth's materials flash through a
- * colour cycle, then reappears with random accessories and walks out the opposite side. Update
+ * colour cycle, in the pattern picked in the inspector, then reappears with random accessories
+ * and walks out the opposite side. Update
  * scrolls the door texture every frame and, until entry starts, casts rays forward and backward
  * looking for the companion. Enter records which side it came from and sends the agent to the
  * booth; Done hides the companion and runs AnimateCustomizer, which sends it out and re-enables
@@ -12,6 +13,19 @@
 
 public class TileCustomizer : MonoBehaviour
 {
+    // The inspector saves the pattern as a number, so new patterns go at the end.
+    public enum FlashPattern
+    {
+        // One panel is lit at a time, so every extra panel makes the show longer.
+        OneByOne,
+        // All panels show the same colour and change together.
+        AllTogether,
+        // All panels are lit, each one colour ahead of the panel before it.
+        Chase,
+        // Even and odd panels take turns being lit.
+        Alternate
+    }
+
     [Header("Customizer Settings")]
     public float distanceToCompanion = 0.2f;
 
@@ -20,6 +34,8 @@
     [Range(1, 60)]
     public float animationFPS = 1;
     int animationLoopCycles = 22;
+    [Tooltip("How the panels light up while the companion is inside")]
+    public FlashPattern flashPattern = FlashPattern.OneByOne;
     public Color32[] colorSprectrumAnimation;
 
     [Header("Door Animation Settings")]
@@ -94,32 +110,35 @@
 
         Material[] materials = meshAnimationFrames.materials;
 
-        Color originalPrevColor = Color.black;
-
-        int color = 0;
         int totalColors = colorSprectrumAnimation.Length;
 
         if (totalColors > 0)
         {
-            // Each of the 22 cycles steps through every material in turn, showing one colour for
-            // 1/animationFPS seconds and then restoring it; with 3 materials at 1 FPS that takes
-            // 66 s. The colour index advances per material and wraps at the end.
-            for (int frame = 0; frame < animationLoopCycles; frame++)
+            // Read once, so a change in the inspector applies from the next visit.
+            FlashPattern pattern = flashPattern;
+            int totalPanels = materials.Length;
+            int totalSteps = GetTotalSteps(pattern, totalPanels);
+
+            // Several panels can be lit at once, so each one's own colour is kept for the restore.
+            Color[] originalColors = new Color[totalPanels];
+            for (int panel = 0; panel < totalPanels; panel++) originalColors[panel] = materials[panel].color;
+
+            // Each step lasts 1/animationFPS seconds; with 3 materials at 1 FPS the show takes 66 s
+            // for OneByOne and 22 s for the other patterns.
+            for (int step = 0; step < totalSteps; step++)
             {
-                foreach (Material mat in materials)
+                for (int panel = 0; panel < totalPanels; panel++)
                 {
-                    originalPrevColor = mat.color;
-
-                    mat.color = colorSprectrumAnimation[color];
-                    
-                    // animationFPS is a float, so this is float division; 4 FPS gives 0.25 s.
-                    yield return new WaitForSeconds(1/animationFPS);
-
-                    mat.color = originalPrevColor;
-
-                    color = color < totalColors - 1 ? color + 1 : 0;
+                    bool isLit = IsPanelLit(pattern, step, panel, totalPanels);
+
+                    materials[panel].color = isLit ? (Color)colorSprectrumAnimation[GetColorIndex(pattern, step, panel, totalColors)] : originalColors[panel];
                 }
+
+                // animationFPS is a float, so this is float division; 4 FPS gives 0.25 s.
+                yield return new WaitForSeconds(1/animationFPS);
             }
+
+            for (int panel = 0; panel < totalPanels; panel++) materials[panel].color = originalColors[panel];
         }
 
         CompanionWorldCore.instance.Show();
@@ -139,6 +158,43 @@
         HintSystemManager.instance.Enable(true);
     }
 
+    // OneByOne needs a step per panel in every cycle; the other patterns change all panels in the
+    // same step, so extra panels cost no time.
+    int GetTotalSteps(FlashPattern pattern, int totalPanels)
+    {
+        if (totalPanels == 0) return 0;
+
+        return pattern == FlashPattern.OneByOne ? animationLoopCycles * totalPanels : animationLoopCycles;
+    }
+
+    // A panel that is not lit shows its own colour for that step.
+    bool IsPanelLit(FlashPattern pattern, int step, int panel, int totalPanels)
+    {
+        switch (pattern)
+        {
+            case FlashPattern.OneByOne:
+                return panel == step % totalPanels;
+            case FlashPattern.Alternate:
+                return panel % 2 == step % 2;
+            default:
+                return true;
+        }
+    }
+
+    int GetColorIndex(FlashPattern pattern, int step, int panel, int totalColors)
+    {
+        switch (pattern)
+        {
+            case FlashPattern.Chase:
+                return (step + panel) % totalColors;
+            case FlashPattern.Alternate:
+                // Advances every second step, so both halves show each colour.
+                return (step / 2) % totalColors;
+            default:
+                return step % totalColors;
+        }
+    }
+
     public void SetRandomAccessoriesToCompanion()
     {
         // Accessories are randomised only when an avatar profile exists.
